The Custom visual style accepts custom text box colors but ignores them. SetCustomBackColor, SetCustomForeColor and SetCustomDisabledForeColor take a color and do nothing with it, so the default background, foreground and disabled foreground always stay the system colors. For a style called Custom that is surprising, because the call succeeds without any effect.

A color passed to one of these methods should become the matching default color, for drop-down controls as well as plain text boxes. Passing Color.Empty should bring the system color back. Text boxes that never receive a custom color must look as they do today.

The Custom text box renderer offers three methods for supplying colors: SetCustomBackColor, SetCustomForeColor and SetCustomDisabledForeColor. All three have empty bodies, so the argument is lost as soon as the call returns. The three matching getters, DefaultBackground, DefaultForeground and DefaultDisabledForeground, return SystemColors.Window, SystemColors.WindowText and SystemColors.GrayText without consulting anything else. The class has no place where a supplied color could be kept, and that is the whole cause.

The need is easiest to see from a caller's side. The methods are public and return void, so nothing signals that the color was ignored. A style that does nothing by default is reasonable for Custom, but a method whose only purpose is to supply a color should have an effect. The class comment even records that the arguments are discarded, and that sentence has to go once they are kept.

I want each setter to store its color in a private field and each getter to prefer that field when it holds a color. The three getters make the same decision, so I put it in one small private static method, ColorOrDefault, which takes the custom color and the system color. This keeps each getter to one line and guarantees that the three colors follow the same rule.

For the unset state I use Color.Empty and test it with IsEmpty. A nullable color or a separate flag per field would also work, but then Color.Empty would count as a real color, and the renderer could hand it out as a text box default. Treating it as unset also gives callers a way back to the system color through the methods that already exist, so no separate reset method is needed.

Take SetCustomBackColor(Color.LightYellow) as an example. Under the present lines DefaultBackground still returns SystemColors.Window afterwards. Under the new lines it returns Color.LightYellow, while DefaultForeground still returns SystemColors.WindowText because its own field is empty. If the caller then passes Color.Empty to SetCustomBackColor, DefaultBackground returns SystemColors.Window again.

Transparent colors need a moment of care. IsEmpty is true only for an uninitialized color, not for every color with zero alpha. Color.Transparent and Color.FromArgb(0, 0, 0, 0) are therefore kept and returned as supplied. I think that is right, because a caller who passes one of them has made an explicit choice. Comparing the alpha value with zero instead would silently turn that choice into the system color.

The system colors are still read on every call to a getter, not copied into the fields when the renderer is constructed. A text box without custom colors therefore keeps following the current Windows palette, as the class comment promises. The three colors also stay independent of each other. In particular, a custom foreground does not change the disabled foreground, because a caller who sets only the normal text color probably still expects disabled text to look gray. The border color has no setter among these three methods, so it stays out of this work.

DropDownControl derives from TextBox, so it gets the same behaviour without code of its own. Its comment says that it keeps the text-box behaviour, which remains true, but I mention the custom colors there so that a reader does not have to look at the base class to learn about them. The comment at the top of the source describes the text box defaults as system colors without any exception, so it needs the same qualification.

The main risk is that the renderer now holds state. The style descriptor creates these renderers with a plain new, for both the text box and the drop-down control, and I still have to check whether one instance is then shared by several controls. If it is, a custom color applies to all controls that use that instance. That would probably be acceptable for a color that belongs to a style, but it should be a known consequence. The setters also receive no control, so they cannot request a repaint. A control that has already read its default color probably has to read it again before the new one shows.

A test should go through an IVsrTextBox reference, because the default colors are explicit interface members. It should first confirm the three system colors on a fresh renderer, then set each color in turn and check that only the matching default changes. It should also pass Color.Empty and expect the system color back, and pass Color.Transparent and expect it to be returned. Running the same checks on a DropDownControl would pin down the inherited behaviour, and two separate renderer instances should be shown not to affect each other.

@@ -2,8 +2,9 @@
  * Supplies renderers for the Custom visual style, one nested class per control kind, all built on
  * a shared Base that implements IVisualStyleRenderer. Almost every member reports that nothing is
  * styled: drawing methods have empty bodies, and owner-draw and can-draw flags are false. Default
- * colors are system colors for the text box and Color.Empty or null elsewhere. The one renderer
- * that paints is DbNavigator, which hands its border to VsrSystem.DrawUtil.
+ * colors are system colors for the text box, unless its SetCustom methods supply others, and
+ * Color.Empty or null elsewhere. The one renderer that paints is DbNavigator, which hands its
+ * border to VsrSystem.DrawUtil.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,28 +40,42 @@
 		#region C1TextBox renderers
 
 		/// <summary>
-		/// The default colors come from SystemColors, so they follow the current Windows palette.
-		/// They are explicit interface implementations, reachable only through an IVsrTextBox
-		/// reference. CanDrawBorder is false and DrawBorder is empty, so no border is ever painted,
-		/// and the SetCustom color methods discard their arguments.
+		/// The default colors come from SystemColors, so they follow the current Windows palette,
+		/// until a SetCustom color method supplies another color. The border color has no such
+		/// method. The defaults are explicit interface implementations, reachable only through an
+		/// IVsrTextBox reference. CanDrawBorder is false and DrawBorder is empty, so no border is
+		/// ever painted.
 		/// </summary>
 		internal class TextBox : Base, IVsrTextBox
 		{
+			// Color.Empty means that no custom color is set.
+			private Color _customBackColor = Color.Empty;
+			private Color _customForeColor = Color.Empty;
+			private Color _customDisabledForeColor = Color.Empty;
+
+			/// <summary>
+			/// Returns the custom color if one is set, otherwise the given system color.
+			/// </summary>
+			private static Color ColorOrDefault(Color customColor, Color systemColor)
+			{
+				return customColor.IsEmpty ? systemColor : customColor;
+			}
+
 			#region IVsrTextBox Members
 
 			Color IVsrTextBox.DefaultBackground
 			{
-				get { return SystemColors.Window; }
+				get { return ColorOrDefault(_customBackColor, SystemColors.Window); }
 			}
 
 			Color IVsrTextBox.DefaultForeground
 			{
-				get { return SystemColors.WindowText; }
+				get { return ColorOrDefault(_customForeColor, SystemColors.WindowText); }
 			}
 
 			Color IVsrTextBox.DefaultDisabledForeground
 			{
-				get { return SystemColors.GrayText; }
+				get { return ColorOrDefault(_customDisabledForeColor, SystemColors.GrayText); }
 			}
 
 			Color IVsrTextBox.DefaultBorderColor
@@ -73,9 +88,31 @@
 				return false;
 			}
 
-			public void SetCustomBackColor(Color color) { }
-			public void SetCustomForeColor(Color color) { }
-			public void SetCustomDisabledForeColor(Color color) { }
+			/// <summary>
+			/// Sets the default background; Color.Empty restores the system color.
+			/// </summary>
+			public void SetCustomBackColor(Color color)
+			{
+				_customBackColor = color;
+			}
+
+			/// <summary>
+			/// Sets the default foreground; Color.Empty restores the system color. The disabled
+			/// foreground is not affected.
+			/// </summary>
+			public void SetCustomForeColor(Color color)
+			{
+				_customForeColor = color;
+			}
+
+			/// <summary>
+			/// Sets the default disabled foreground; Color.Empty restores the system color.
+			/// </summary>
+			public void SetCustomDisabledForeColor(Color color)
+			{
+				_customDisabledForeColor = color;
+			}
+
 			public void DrawBorder(C1TextBox tbox, Graphics g, Rectangle rect) { }
 			public void MouseEnter(C1TextBox tbox) { }
 			public void MouseLeave(C1TextBox tbox) { }
@@ -98,8 +135,9 @@
 		}
 
 		/// <summary>
-		/// Keeps the text-box behaviour and adds button members that do nothing. No buttons are
-		/// drawn, none are redrawn when the drop-down closes, and the gap between buttons is 0.
+		/// Keeps the text-box behaviour, custom colors included, and adds button members that do
+		/// nothing. No buttons are drawn, none are redrawn when the drop-down closes, and the gap
+		/// between buttons is 0.
 		/// </summary>
 		internal class DropDownControl : TextBox, IVsrDropDownControl
 		{
